In a horizontal iconic radio button group, buttons don't always follow the group's orientation. Buttons added by raising the button count keep the default dock widths while the older buttons are laid out horizontally. A horizontal group reopened from a saved sheet can also show its buttons with vertical widths. Every button in the group should always match the group's orientation.

The group's orientation reaches its buttons only through setChildrenOrientation. That method walks placementChildList and assigns the group's orientation string to each PMIconicRadioButton, and the button's setter turns it into dock widths. The orientation setter is the only caller. So a button picks up the group's layout only if it is already a child at the moment orientation is assigned. In ChangeRadioButtonList the growth loop creates each button with AddNewIconicRadioButton, gives it a control row and an icon set to "HEM_in", and stops there. A new button in a horizontal group therefore keeps whatever widths a fresh button starts with, probably the vertical ones, while its siblings use horizontal widths.

Take a horizontal group with two buttons and buttonCount set to "3". The setter calls ChangeRadioButtonList(2, 3), which adds one button. After clearGenerateUIAndLoad, B1 and B2 are horizontal and B3 is not. With the fix, setChildrenOrientation runs after the growth loop, all three get "horizontal", and then the UI is regenerated. The shrinking branch only deletes children, so it needs nothing.

The same gap probably affects groups read from XML. The XML constructor assigns orientation while the group probably has no children yet, because the element helper creates the node first and attaches its buttons afterwards. setChildrenOrientation then loops over an empty list, and the buttons loaded later keep default widths. The default buttons that EditLoadRadioButtonList creates for an empty group are in the same position. EditLoadRadioButtonList runs on Loaded, by which time every child exists, and it regenerates the UI anyway. I call setChildrenOrientation there, unconditionally, just after the button panel is cached and before clearGenerateUIAndLoad. That covers loaded groups and freshly filled ones alike. For a saved group with orientation="horizontal" and two buttons, the buttons currently show default widths. With the fix, both receive "horizontal" on load.

I considered having each new button copy the orientation as it is created. Reusing setChildrenOrientation keeps one path for pushing orientation, and it also covers children that existed before load, which per-button assignment at creation would miss. Re-applying an orientation a button already has should be harmless, because the button setter only computes widths and does not store the value. The button's own code still has to be checked to confirm it never reads its parent's orientation on its own, but nothing in this group relies on that.

The orientation setter still notifies as before, and no XML attribute changes, since setChildrenOrientation only touches the buttons. A test should build a horizontal group, raise the count from 2 to 4, and check that all four buttons report horizontal dock widths. It should also load a sheet containing a horizontal group with buttons and check their widths after the edit element's Loaded fires. A vertical group should stay unchanged in both cases.

@@ -390,6 +390,9 @@
                             icon.SetAll("HEM_in");
 
                         }
+                        // New buttons start with default dock widths, so hand every button the
+                        // group's orientation before the UI is regenerated.
+                        setChildrenOrientation();
                     }
                     else
                     {
@@ -617,6 +620,10 @@
                 }
             }
             iconicRadioButtonsStackPanel = (getContainedPanel(uiElement) as StackPanel);
+            // Buttons attached after the orientation was last set, such as the defaults created
+            // above or children read in after this group was constructed, still carry default
+            // dock widths, so push the group's orientation to every button now.
+            setChildrenOrientation();
             sheet.m_pmWindow.clearGenerateUIAndLoad(this);
         }
 
